When a little button ends up with the wrong icon, a background that never changes on hover, or a blank title after darkening, nothing logged by the button says which button it was or why. The icon case is the hardest, because the sprite collection depends on tutorial progress. Make the button report these setup problems in the Unity console: a sprite that cannot be found, an unassigned icon collection, a missing box collider, and darkening while the title is null. Each message should identify the button, and hovering must not flood the console. Behaviour should otherwise stay the same.

The button does several things that can go wrong because of how a prefab is wired or how a caller spells a sprite name, and it says nothing about any of them. Setup asks for an icon by name, Hover and Leave ask for a background by name, SetDarken reuses a stored title, and SetButtonSize reaches for a BoxCollider. In each case the present lines make the call and move on, so a mistake shows up only as a button that looks wrong, or as an exception that does not explain itself.

The icon is where context matters most. Setup uses normalCollection only when a local user exists and the tutorial step is at least 37, and tutorialCollection otherwise. An icon that is in one collection and not in the other therefore works for some players and fails for others, and the person looking at the screen cannot tell which branch ran.

The tk2d call that takes a sprite name returns a bool saying whether the name was found, and every call in this class throws that answer away. The library probably writes a line of its own on a miss, but such a line knows only the sprite, not the button, its role or the tutorial state. Using the returned value is the cheapest source of truth: I do not need a second lookup, and the sprite is still set by the same call with the same arguments.

To report on the icon once instead of in two branches, I work out the choice first and keep it in a local, then make a single SetSprite call on the chosen collection. The condition is the same expression with the same short circuit, so step 36 still gives the tutorial collection and step 37 with a local user still gives the normal one. The existing comment about the threshold stays true as it stands.

The tutorial step needs some care in the message. Today currentStep is read only after localUserExists has been found true, and I do not want a diagnostic to be the first thing that reads it without a user. So the text that describes the source mentions the step only when there is a local user, and says that there is none otherwise.

Take a button object named ShareButton, set up with the icon eo_shareFB by a local user on step 36, and suppose the tutorial collection lacks that sprite. Under the present lines the false result is dropped and Setup carries on to the layout. Under the new lines Setup carries on just the same, but the console also gets: LittleButton 'ShareButton': icon 'eo_shareFB' not found (tutorialCollection, tutorial step 36). That one line names the button, the sprite and the reason this collection was asked.

An unassigned collection is a different fault from a missing sprite, and handing null to tk2d probably throws before it returns anything. I therefore report it ahead of the call and then let the call go through as it does now. Returning early would be tempting, but it would turn a failure that is loud today into a half-configured button, which is a change of behaviour nobody is asking for.

Hover and Leave can run again and again on the same button, so an unconditional warning there would bury everything else. Each gets its own flag, set the first time its sprite is missing. If the hover name is misspelt and the pointer enters ten times, the present lines make ten failed lookups with no word from the button; the new lines make the same ten lookups and warn once. Separate flags matter because a bad hover name must not hide a bad normal name. The price is that a name changed at run time to another bad one is not reported again, which I accept.

SetDarken depends on a title having been stored, since undarkening writes that stored value back as plain text. If nothing has assigned the title, the value is null and whatever text the button carries is overwritten. I report this before either branch runs and include the darken argument. The test is strictly for null: the inventory view calls Setup with string.Empty for its bookmark button and assigns the title separately, so an empty title is legitimate and must stay quiet.

For the collider, I fetch the component once and keep it in a local, because I need to test it anyway. If it is missing, the warning names the button and the requested dimensions, and the following assignment to center still throws. With a collider present, a 130 by 40 background still gives centre (65, -20) and size (130, 60).

All messages go through one small private method, so the prefix is uniform and the game object is passed as the log context, which lets the editor highlight the button when the message is clicked. I use warnings throughout; where the fault is fatal, the exception that follows already carries the higher severity. One limit remains: some inventory code calls SetSprite on iconSprite directly, and those calls do not pass through Setup, so they are not covered.

A test should pin down that a valid setup logs nothing, including one with an empty title. It should check that a missing icon names the right collection at steps 36 and 37 and with no local user, that repeated hovering over a bad name warns once while Leave still gives its own warning, and that darkening before any title is set warns. It should also confirm that a missing collider still throws after its warning.

@@ -3,6 +3,8 @@
  * progress, sizes the background, collider and title for the short or long layout, and then sets
  * the title text. SetDarken reuses the stored title to grey the icon, background and title, or to
  * restore them. Hover and Leave swap the background sprite before handing over to the base button.
+ * Sprites that are not found, an unassigned icon collection, a missing collider and darkening
+ * while the title is null are logged with the button's name; the logging only reports.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public tk2dSpriteCollectionData normalCollection;
     
 	private string _title;
+	// Hover and Leave can run again and again, so each reports its missing sprite only once.
+	private bool _hoverSpriteReported;
+	private bool _normalSpriteReported;
 	public TextContent titleTC;
 
 	public string title
@@ -37,14 +42,16 @@
     {
 		// The normal icon collection is used only when a local user exists and the tutorial step,
 		// cast to int, is at least 37; otherwise the tutorial collection supplies the icon.
-		if (Game.localUserExists && (int)TutorialController.currentStep >= 37)
+		bool useNormalCollection = Game.localUserExists && (int)TutorialController.currentStep >= 37;
+		tk2dSpriteCollectionData iconCollection = useNormalCollection ? normalCollection : tutorialCollection;
+		if (iconCollection == null)
 		{
-			iconSprite.SetSprite(normalCollection, iconSpriteName);
+			ReportProblem("no collection assigned for icon '" + iconSpriteName + "' (" + DescribeIconSource(useNormalCollection) + ")");
 		}
-		else
+		if (!iconSprite.SetSprite(iconCollection, iconSpriteName))
 		{
-            iconSprite.SetSprite(tutorialCollection, iconSpriteName);
-        }
+			ReportProblem("icon '" + iconSpriteName + "' not found (" + DescribeIconSource(useNormalCollection) + ")");
+		}
 
         if(isShort)
         {
@@ -63,18 +70,33 @@
     
 	public override void Hover()
 	{
-		backgroundSprite.SetSprite( hoverSpriteName );
+		if (!backgroundSprite.SetSprite( hoverSpriteName ) && !_hoverSpriteReported)
+		{
+			_hoverSpriteReported = true;
+			ReportProblem("hover background sprite '" + hoverSpriteName + "' not found");
+		}
 		base.Hover();
 	}
 
 	public override void Leave()
 	{
-		backgroundSprite.SetSprite( normalSpriteName );
+		if (!backgroundSprite.SetSprite( normalSpriteName ) && !_normalSpriteReported)
+		{
+			_normalSpriteReported = true;
+			ReportProblem("normal background sprite '" + normalSpriteName + "' not found");
+		}
 		base.Leave();
 	}
 
 	public void SetDarken(bool darken)
 	{
+		// Both branches write _title over the text on show, so a null title is reported first.
+		// An empty title is valid and is not reported.
+		if (_title == null)
+		{
+			ReportProblem("SetDarken(" + darken + ") called while the title is null; the text on show will be overwritten");
+		}
+
 		// Undarkening writes the stored _title back as plain text, which removes the grey
 		// colouring that SetColorText added.
 		if (!darken)
@@ -91,14 +113,38 @@
 		}
 	}
 
+	// Says which collection Setup chose for the icon and why. The tutorial step is read only when
+	// a local user exists, as in Setup itself.
+	private string DescribeIconSource(bool useNormalCollection)
+	{
+		string source = useNormalCollection ? "normalCollection" : "tutorialCollection";
+		if (!Game.localUserExists)
+		{
+			return source + ", no local user";
+		}
+		return source + ", tutorial step " + (int)TutorialController.currentStep;
+	}
+
+	// The game object is passed as context so that clicking the message selects the button.
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("LittleButton '" + gameObject.name + "': " + problem, gameObject);
+	}
+
 	public void SetButtonSize(Vector2 backgroundDimension, float titleLocalPosX)
     {
         backgroundSprite.dimensions = backgroundDimension;
         // The collider is centred at half the width and minus half the height, so it covers a
         // background that extends right and down from the origin. A short button (130 by 40) gets
         // centre (65, -20) and size (130, 60), 20 units taller than the sprite.
-        gameObject.GetComponent<BoxCollider>().center = new Vector3(backgroundDimension.x / 2f, -1f * (backgroundDimension.y / 2f), 0f);
-        gameObject.GetComponent<BoxCollider>().size = new Vector3(backgroundDimension.x, backgroundDimension.y + 20f, 0f);
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            // The assignment below still throws; this names the button first.
+            ReportProblem("no BoxCollider to fit to the background size " + backgroundDimension);
+        }
+        boxCollider.center = new Vector3(backgroundDimension.x / 2f, -1f * (backgroundDimension.y / 2f), 0f);
+        boxCollider.size = new Vector3(backgroundDimension.x, backgroundDimension.y + 20f, 0f);
         titleTC.localPositionX = titleLocalPosX;
 	    titleTC.scaleInside = 70f;
     }
